updateObject with a scale or length argument silently ignores that argument. Decimals should be rounded half up to the requested number of fraction digits, and streams and readers should be stored using the given length, as JDBC callers expect. Other values should behave as now.

The three-argument updateObject takes scaleOrLength and drops it: its whole body is a call to the two-argument updateObject with columnIndex and x. JDBC gives that number a meaning for two kinds of value, fraction digits for a BigDecimal and data length for an InputStream or Reader. A caller who passes 12.345 with scale 2 has 12.345 handed on today, with no sign that the 2 was lost. A Reader passed with length 4 is likewise handed on without the 4.

I want to dispatch on the runtime type inside this overload, because it is the only place where the value and the number are still together. A BigDecimal goes through setScale with ROUND_HALF_UP and then on to the two-argument updateObject, so 12.345 with scale 2 arrives as 12.35, and -12.345 as -12.35. I prefer rounding to setScale without a rounding mode, which would throw as soon as a nonzero digit had to go. A Reader goes to updateCharacterStream and an InputStream to updateBinaryStream, each with the int length. Those updaters already handle length, LOB columns and draining, so I see no reason to repeat any of that here.

An InputStream carries bytes without saying whether they are text, so I treat it as binary; a caller with character data has the Reader route or updateAsciiStream. A stream with a length of zero or less now stores a null Datum, since that is the updaters' rule. A scale of 0 now really means a whole number, which callers who passed 0 as a filler will notice. A value with fewer digits is only padded: 1.5 at scale 4 becomes 1.5000, numerically the same. A null x matches none of the type checks and takes the same path as before, as do strings and boxed numbers.

The two-argument calls elsewhere in the class, such as those passing boxed Boolean, Long and Float values, do not go through this overload. The comment saying the number is ignored has to change, and the file summary should mention the new routing. Tests should pin down both rounding signs, scale 0, a Reader longer than its stated length, an InputStream on a binary column, and a String whose third argument still has no effect.

@@ -5,7 +5,9 @@
  * look up the target column's type in the internal metadata. They then either keep the stream in
  * the row buffer, hand it to the BLOB or CLOB updaters, or drain it into a String or byte array
  * and reuse updateString or updateBytes. A null stream or a non-positive length stores a null
- * Datum instead. getOracleStatement delegates to the wrapped result set, and the JDBC 4 accessors
+ * Datum instead. updateObject with a scale or length rounds decimals to that scale and sends
+ * streams to the int-length updaters.
+ * getOracleStatement delegates to the wrapped result set, and the JDBC 4 accessors
  * at the end throw AbstractMethodError.
  */
 using System;
@@ -335,9 +337,25 @@
 		[Throws(new System.String[]{"java.sql.SQLException"})]
 		public override void  updateObject(int columnIndex, System.Object x, int scaleOrLength)
 		{
-			// scaleOrLength is ignored; the value goes to the two-argument updateObject, just like
-			// the untyped call.
-			updateObject(columnIndex, x);
+			// scaleOrLength is the number of fraction digits for a decimal and the data length for
+			// a stream or Reader; for any other value, null included, it has no effect.
+			if (x is java.math.BigDecimal)
+			{
+				updateObject(columnIndex, ((java.math.BigDecimal) x).setScale(scaleOrLength, java.math.BigDecimal.ROUND_HALF_UP));
+			}
+			else if (x is java.io.InputStream)
+			{
+				// The bytes are taken as binary data; text should come in through a Reader.
+				updateBinaryStream(columnIndex, (java.io.InputStream) x, scaleOrLength);
+			}
+			else if (x is java.io.Reader)
+			{
+				updateCharacterStream(columnIndex, (java.io.Reader) x, scaleOrLength);
+			}
+			else
+			{
+				updateObject(columnIndex, x);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
